In planar and slab views every dot of a region is drawn at the same size, however far its voxel lies from the drawing plane. Once the slab thickness is raised, the outline on the current slice cannot be told apart from its neighbours. Users should be able to choose to have dots shrink with distance from the plane. The default look must stay as it is.

In the planar and slab branch, Draw takes the voxels that EdgeIntersectingPlane returns and turns each into a Vector4 whose fourth component is the same size value. The distance from the drawing plane plays no part in it. PlanarThickness is a user setting, so a thicker slab is a supported choice, and with it several slices land on top of each other as identical dots. The contour that belongs to the slice on screen is then lost among the others.

The size already travels with each dot, so varying it per voxel is the cheapest cue: the renderer call needs nothing new. Fading the colour would need a colour per dot, and drawing the slab in several passes would need a call per slice. I add a float setting, SlabEdgeDotScale, giving the fraction of full size that a dot has at the faces of the slab, with a linear change in between. A single number suits the other plain float fields in Settings, and the settings dialog probably picks it up the way it does those, which still has to be checked.

Take a full size of 8, a PixelWidth of 1 and a PlanarThickness of 4, on an axis-aligned plane. Today a voxel on the slice and one a single slice away both get 8. With the scale at 0.5, the voxel on the slice has offset 0 and keeps 8, while the neighbour has offset 1 out of a half thickness of 2, so its factor is 0.75 and its size 6. With the default of 1 the shrink term is 0, the factor is exactly 1, and both stay at 8.

Two details need care. The offset has to be measured from the same origin that the voxel selection uses, so I cut the plane's closest point to whole voxels; otherwise a plane lying between two slices would shrink the dots of the very slice being shown. The result also has to respect PixelWidth as a minimum. If the full size is 1 and PixelWidth is 1, the neighbour works out at 0.75 and is lifted back to 1, so zoomed far out the slices look alike again. I prefer that to dots that drop below the width the user asked for, and it also keeps a negative scale harmless.

I pass the untouched transformed plane to EdgeIntersectingPlane and normalise separately for the offsets, so which voxels are drawn does not depend on the new setting. Hit testing has no use for a dot size, so a shrunken dot should remain as easy to pick as before. A test should pin down that the default gives every dot the common size, that 0.5 gives 8 and 6 in the case above, and that no dot goes under PixelWidth.

@@ -205,9 +205,26 @@
 
             if ((e.Container.FixedView & (FixedView.GroupPlanerSlab)) != FixedView.None)
             {
-                dots.AddRange(EdgeIntersectingPlane(
-                    Plane.Transform(e.Container.DefaultDrawingPlane, FromWorldTransform))
-                    .Select(v => new Vector4(v.X, v.Y, v.Z, size)));
+                var modelPlane = Plane.Transform(e.Container.DefaultDrawingPlane, FromWorldTransform);
+
+                // Offsets are measured from the same whole-voxel origin that EdgeIntersectingPlane
+                // uses, so a voxel on the plane's slice has offset 0 and keeps its full size.
+                var plane = Plane.Normalize(modelPlane);
+                var x0 = (int)plane.PointClosestToOrigin.X;
+                var y0 = (int)plane.PointClosestToOrigin.Y;
+                var z0 = (int)plane.PointClosestToOrigin.Z;
+                var halfThickness = _settings.PlanarThickness / 2;
+                var shrink = 1 - _settings.SlabEdgeDotScale;
+
+                foreach (var v in EdgeIntersectingPlane(modelPlane))
+                {
+                    var offset = Math.Abs(plane.Normal.X * (v.X - x0)
+                        + plane.Normal.Y * (v.Y - y0)
+                        + plane.Normal.Z * (v.Z - z0));
+                    // Shrunken dots still respect the PixelWidth minimum.
+                    var dotSize = Math.Max(_settings.PixelWidth, size * (1 - shrink * offset / halfThickness));
+                    dots.Add(new Vector4(v.X, v.Y, v.Z, dotSize));
+                }
 
             }
             else if ((e.Container.FixedView & (FixedView.GroupVolume)) != FixedView.None
@@ -248,6 +265,14 @@
             public float PlanarThickness = 1;
             #endregion
 
+            #region public float SlabEdgeDotScale = 1;
+            /// <summary>
+            /// Fraction of the full dot size used at the faces of the slab. Dots shrink linearly
+            /// from the drawing plane outwards; 1 draws every dot in the slab at the same size.
+            /// </summary>
+            public float SlabEdgeDotScale = 1;
+            #endregion
+
             /// <summary>
             /// Upper bound on |normal·view direction| for a voxel to count as silhouette.
             /// </summary>
